The properties of FileTransferContext that summarise the registry entries repeat the same query chains. Five of them spell out the same "exactly one distinct value" query, both dates repeat one "first date present" query, and the internal path getter uses a long block for a simple two-way choice. The rule for entries that must agree is therefore written many times over, and the properties that deliberately differ are hard to spot. State each rule once, so that a property shows only which value it reads. Results, ordering, exceptions and member names must stay the same for the uploader, downloader and transfer service.

The class answers one question many times: given several registry entries for one transfer, what is the value they have in common? UserId, FileName, Version, FileType and Checksum each answer it with the same chain of Select, Distinct and Single, and only the selected member varies. UploadDate and VersionDate share a second chain, which filters on HasValue, selects the same member again and takes FirstOrDefault. Nothing is broken here, but the rule that entries must agree exists as five copies, and a later adjustment to it could easily miss one.

The repetition also hides the exceptions to the rule. BackendId looks almost identical to its neighbours, yet it ends in SingleOrDefault because a missing id is legitimate, and the uploader branches on BackendId being non-null. I want that difference to stand out. So I split the chain in two: DistinctValues does the selection and the Distinct, and SharedValue adds Single on top. The five strict properties call SharedValue, while BackendId calls DistinctValues and keeps its own SingleOrDefault. The summary above BackendId stays true as it stands.

I considered giving the shared helper a flag for the lenient case, but then BackendId would read as one more call with a boolean, which is no clearer than today. Computing the values once in the constructor is also tempting, but that changes behaviour: the Single failures would surface on construction instead of on access, and the header says that every property enumerates the entries again each time. A caller may pass a lazy sequence, so I leave the timing of enumeration alone.

Collections can use DistinctValues too, with the null filter moving after the Distinct. That swap needs checking. Take entries whose CollectionId values are null, "c1", null, "c1", "c2". Today the filter leaves "c1", "c1", "c2", and Distinct gives "c1", "c2". With the new order Distinct gives null, "c1", "c2", and the filter gives "c1", "c2". Values come out in order of first appearance either way, and the sequence stays lazy. Parents and RegistryIds stay as they are, because they intentionally keep one value per entry.

For the dates, FirstDate selects the value and passes the HasValue test to FirstOrDefault. With upload dates of null, 1 March and 5 April, the present chain drops the null and returns 1 March; the new one skips the null and returns 1 March as well. If every date is null, or there are no entries, both give null, since the default of a nullable DateTime is null. The only difference is that the member is read once instead of twice for the entry whose date is returned, which should not matter for what is probably a plain property.

InternalFilePath becomes a conditional expression with the same test against RegistryType.VERSION and the same two DataPathUtils calls. FileType is still evaluated first, then UserId, then EntityId, so if the entries disagree on both type and user, the type is still what fails first. The file header says that the strict properties use Single and describes how the dates are picked; I reword it to name the two helpers, so that a reader knows where each rule lives. All helpers are private and every public member keeps its name and type, so the callers compile unchanged.

Tests should pin the contract rather than the helpers. Two entries with the same UserId give that value, two different ones throw InvalidOperationException, and no entries throw as well. For BackendId, no entries or only null ids give null, while null alongside "b1" still throws, because those are two distinct values. I would add the mixed Collections sequence above with its order asserted, a date case with a leading null, and one InternalFilePath check for VERSION and one for another type.

@@ -1,8 +1,8 @@
 /*
  * Wraps one file transfer together with the registry entries it covers, and exposes their shared
- * values. UserId, FileName, Version, FileType and Checksum use Single over the distinct values, so
- * they throw when there are no entries or when the entries disagree. The dates take the first
- * entry that has one. Every property enumerates the entries again on each access.
+ * values. UserId, FileName, Version, FileType and Checksum go through SharedValue, so they throw
+ * when there are no entries or when the entries disagree. The dates go through FirstDate and take
+ * the first entry that has one. Every property enumerates the entries again on each access.
  */
 using System;
 using System.Collections.Generic;
@@ -27,36 +27,37 @@
 
         public string EntityId => Transfer.EntityId;
         public string Id => Transfer.Id;
-        public string UserId => RegistryEntries.Select(e => e.UserId).Distinct().Single();
+        public string UserId => SharedValue(e => e.UserId);
         /// <summary>
         /// SingleOrDefault yields null when there are no entries or all entries lack a backend id,
         /// which FileUploader takes as not yet uploaded; differing ids still throw.
         /// </summary>
-        public string BackendId => RegistryEntries.Select(e => e.BackendId).Distinct().SingleOrDefault();
-        public string FileName => RegistryEntries.Select(e => e.FileName).Distinct().Single();
-        public long Version => RegistryEntries.Select(e => e.Version).Distinct().Single();
-        public RegistryType FileType => RegistryEntries.Select(e => e.FileType).Distinct().Single();
-        public string Checksum => RegistryEntries.Select(e => e.Checksum).Distinct().Single();
-        public DateTime? UploadDate => RegistryEntries.Where(e => e.UploadDate.HasValue).Select(e => e.UploadDate).FirstOrDefault();
-        public DateTime? VersionDate => RegistryEntries.Where(e => e.VersionDate.HasValue).Select(e => e.VersionDate).FirstOrDefault();
-        public string InternalFilePath
-        {
-            get
-            {
-                if (FileType == RegistryType.VERSION)
-                {
-                    return DataPathUtils.GetVersionFilePath(UserId, EntityId);
-                }
-                return DataPathUtils.GetDocumentFilePath(UserId, EntityId);
-            }
-        }
+        public string BackendId => DistinctValues(e => e.BackendId).SingleOrDefault();
+        public string FileName => SharedValue(e => e.FileName);
+        public long Version => SharedValue(e => e.Version);
+        public RegistryType FileType => SharedValue(e => e.FileType);
+        public string Checksum => SharedValue(e => e.Checksum);
+        public DateTime? UploadDate => FirstDate(e => e.UploadDate);
+        public DateTime? VersionDate => FirstDate(e => e.VersionDate);
+        public string InternalFilePath => FileType == RegistryType.VERSION
+            ? DataPathUtils.GetVersionFilePath(UserId, EntityId)
+            : DataPathUtils.GetDocumentFilePath(UserId, EntityId);
         /// <summary>
         /// Unlike the scalar properties, the path, parent and id sequences keep one value per
         /// entry, including duplicates.
         /// </summary>
         public IEnumerable<string> FilePaths => RegistryEntries.Select(e => e.FilePath);
-        public IEnumerable<string> Collections => RegistryEntries.Where(e => e.CollectionId != null).Select(e => e.CollectionId).Distinct();
+        public IEnumerable<string> Collections => DistinctValues(e => e.CollectionId).Where(id => id != null);
         public IEnumerable<string> Parents => RegistryEntries.Select(e => e.ParentId);
         public IEnumerable<string> RegistryIds => RegistryEntries.Select(e => e.Id);
+
+        private IEnumerable<T> DistinctValues<T>(Func<RegistryEntry, T> selector) => RegistryEntries.Select(selector).Distinct();
+
+        /// <summary>
+        /// The one value all entries agree on; throws when there are no entries or they disagree.
+        /// </summary>
+        private T SharedValue<T>(Func<RegistryEntry, T> selector) => DistinctValues(selector).Single();
+
+        private DateTime? FirstDate(Func<RegistryEntry, DateTime?> selector) => RegistryEntries.Select(selector).FirstOrDefault(d => d.HasValue);
     }
 }
